On mobile logins the Add and Delete tiles should close the group member list, yet anyone who joins after they are placed shows up behind them. Existing tiles also never follow the order of the group's member list, so an open page drifts from what a freshly opened one shows.

Member tiles should always appear in the order of the list that was last supplied, with the operation tiles after them. Members who stay must keep their tile. Listeners on the bound collection may now see tiles move, and see departures before arrivals. RowNumber keeps its present rule.

FillDatas treats the member list as a set. It collects the ids it already has tiles for, works out which incoming members are new and which tiles have no member any more, and applies those two differences. Nothing in it looks at where a member stands in the incoming list, so position is decided purely by when a tile happened to be created.

New tiles go into the bound collection with GroupMembers.Add, which always means the very end. AddButtons uses the same call for its operation tiles. Whichever runs later ends up last. The group info page view model calls FillDatas and then AddButtons, so the first picture is right: members, then Add, then Delete. The GroupMembersChanged handler then calls FillDatas again for this group, and from that moment every newcomer lands behind the buttons.

A concrete case: on a mobile login the collection holds A, B, Add, Delete, and the manager's list becomes C, A, B. Today C is the only difference, it is appended, and the user sees A, B, Add, Delete, C. With the new pass C is inserted at index 0 and the result is C, A, B, Add, Delete, which is also what a freshly opened page would build from the same list.

The second half of the problem needs no buttons at all. If the tiles are A, B, C and the incoming list is C, A, B, the present comparison finds nobody to add and nobody to remove, so nothing happens. Under the new code position 0 wants C, C sits at 2, and a single move gives C, A, B. I don't know what the manager's order means, but it is the order the first fill already uses, so following it later is the consistent choice.

The smallest remedy would be to insert newcomers just before the first operation tile. That repairs the buttons but leaves the order wrong, and it makes this class search for button tiles by type. Clearing the collection and rebuilding it would give the right order too, but it throws away tiles whose members have not changed, and with them whatever state they hold, such as a DisplayName applied by the change handler. I want members who stay to keep the same tile instance, so I reconcile in place.

The reconciliation has two steps. RemoveDepartedTiles drops tiles whose member is gone, then ArrangeMemberTiles walks the incoming list with a running position. At each position the wanted tile is already there, or it exists further back and is moved forward, or it does not exist and is created there. After the walk the shadow list has exactly the incoming order. Operation tiles are never in the shadow list, so nothing moves them deliberately; they are simply pushed along behind the members.

Removing first reverses the present sequence, where additions come before removals. I accept that because leaving departed tiles in place would make survivors move past them for nothing. With tiles A, B, C and an incoming list of B, C, D, removing A first means B and C are already in position and only D is inserted. A listener on CollectionChanged does see the count dip before it rises, and it can now receive Move notifications. The page and its view model both subscribe to that event; their handlers probably only react to the count, but that still has to be checked.

The same example is useful for RowNumber. Starting from A, B, C, Add, Delete, the present code ends with B, C, Add, Delete, D and sets RowNumber to 5. The new code ends with B, C, D, Add, Delete and also sets 5. RowNumber is still assigned only when something was removed, and still from the full collection count including operation tiles. Changing that rule is a separate question that ordering does not force on me.

Threading matters more once indexes are involved. At present the shadow list changes on the calling thread while each bound change goes through its own dispatcher call. Appending tolerates that split, but an index computed on one side and used on the other may be stale. I therefore run the entire pass in one MainDispatcher.Invoke, so comparing, removing, moving and inserting all happen together and both lists change side by side. The cost is that new tiles are constructed on the dispatcher, and that a call with no differences still goes through it. For lists the size of a chat group that is probably negligible.

Because the pass may run on a different thread from the caller, I copy the incoming list before handing it over. The change handler passes the manager's own list object, which the manager may probably alter later. The copy does not make the manager's list thread safe, but it shortens the exposure to a single enumeration on the calling thread, and the pass itself then works on something nobody else touches.

For the bound index I could assume that it equals the shadow index, since members occupy the front of the collection. The existing check for an id that is bound but absent from the shadow list shows that the author did not want to rely on the two matching perfectly. FindBoundIndex instead anchors on the preceding member tile: the slot right after it, or 0 for the first one. A tile this class did not create then cannot shift members into the wrong place relative to each other.

Moves are safe with that index because a tile only ever travels towards the front. Its predecessor is already placed and lies before it, so taking the tile out does not shift the target slot. The walk is not always minimal: going from A, B, C to B, C, A takes two moves where one would do. A longest-common-subsequence approach would save that move, but it is far more code than a member list deserves.

Duplicate ids in the incoming list need care. Today the second occurrence is skipped because the first is already bound. In a positional walk the second occurrence would find its own tile behind the current position and drag it backwards, so I keep a set of ids already placed and ignore repeats; the first occurrence decides the position. The check against the bound collection stays as well, so a member whose id is already bound outside the shadow list still gets no second tile, and it does not consume a position.

Tests should pin a join after AddButtons on a mobile login with the operation tiles remaining last, a pure reorder that keeps the same tile instances, the mixed case with its RowNumber of 5, and a repeated id producing one tile. An empty list should leave only the operation tiles. It is also worth asserting that filling twice with the same list raises no collection change at all, since that shows the walk leaves correctly placed tiles alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the bound list of member tiles for one group in step with the group manager. FillDatas
- * compares a new member list with the tiles it holds and adds or removes the difference.
+ * compares a new member list with the tiles it holds and adds, removes or moves tiles until the
+ * member tiles match that list, order included, with the operation tiles behind them.
  * Collection changes go through the main dispatcher. The manager's GroupMembersChanged event
  * renames existing tiles and, for this group, runs FillDatas again. AddButtons appends add/delete
  * operation tiles on mobile logins, and DoDispose detaches from the manager.
@@ -29,6 +30,7 @@
         /// <summary>
         /// Shadow list of the member tiles this view model created; FillDatas diffs against it, so
         /// the operation tiles added by AddButtons are never in it and never removed by a diff.
+        /// Its order is the order in which the member tiles stand in GroupMembers.
         /// </summary>
         readonly List<GroupMemberBaseViewModel> _groupMemberViewModels;
         readonly string _groupId;
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Bound tiles: the member tiles in the order of the last list given to FillDatas, then the
+        /// operation tiles, if any.
+        /// </summary>
         public ObservableCollection<GroupMemberBaseViewModel> GroupMembers {get; }
 
         /// <summary>
@@ -62,52 +68,87 @@
 
         /// <summary>
         /// Diffs by MemberId: with tiles for A and B and an incoming list of B and C, C is added, A
-        /// is removed and B is left untouched. An empty list removes every member tile.
+        /// is removed and B keeps its tile. The member tiles end up in the order of the incoming
+        /// list, in front of any operation tiles. An empty list removes every member tile.
         /// </summary>
         public void FillDatas(List<LocalTableMember> localTableMembers)
         {
             Logger.WriteLineInfo($"FillDatas {DateTime.Now}");
-            var ids = _groupMemberViewModels.Select(c => c.MemberId).ToList();
-            List<string> localMemberIds = localTableMembers.Select(x => x.MemberId).ToList();
-            List<LocalTableMember> addMembers = localTableMembers.Where(t => !ids.Contains(t.MemberId)).ToList();
-            List<GroupMemberBaseViewModel> removeGroups = _groupMemberViewModels.Where(t => !localMemberIds.Contains(t.MemberId)).ToList();
-            foreach (LocalTableMember addMember in addMembers)
-            {
-                // Also skips members whose id is already in the bound collection, even when the
-                // shadow list lacks it.
-                if(GroupMembers.Any(m => m.MemberId == addMember.MemberId))
+            // The pass below may run on another thread than the caller, so it gets its own copy.
+            List<LocalTableMember> members = localTableMembers.ToList();
+            // The shadow list and the bound collection change together in one dispatcher call, so
+            // a position found in one is still valid for the other.
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                bool anyRemoved = RemoveDepartedTiles(members);
+                ArrangeMemberTiles(members);
+                // RowNumber is set only when something was removed; a call that only adds or moves
+                // members leaves it unchanged.
+                if (anyRemoved)
+                {
+                    RowNumber = GroupMembers.Count;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the tiles whose member is not in the list and tells whether there were any.
+        /// </summary>
+        bool RemoveDepartedTiles(List<LocalTableMember> members)
+        {
+            var memberIds = new HashSet<string>(members.Select(m => m.MemberId));
+            List<GroupMemberBaseViewModel> departedTiles = _groupMemberViewModels.Where(t => !memberIds.Contains(t.MemberId)).ToList();
+            foreach (var departedTile in departedTiles)
+            {
+                _groupMemberViewModels.Remove(departedTile);
+                GroupMembers.Remove(departedTile);
+            }
+            return departedTiles.Any();
+        }
+
+        /// <summary>
+        /// Walks the list from the front and puts the tile of each member at its position, moving
+        /// the tile when it exists and creating it when it does not. Expects departed tiles to be
+        /// gone already.
+        /// </summary>
+        void ArrangeMemberTiles(List<LocalTableMember> members)
+        {
+            var placedIds = new HashSet<string>();
+            int position = 0;
+            foreach (LocalTableMember member in members)
+            {
+                // The first occurrence of a repeated id decides the position.
+                if (!placedIds.Add(member.MemberId))
                 {
                     continue;
                 }
-                GroupMemberViewModel addGroupMemberViewModel = new GroupMemberViewModel(addMember);
-                _groupMemberViewModels.Add(addGroupMemberViewModel);
-                // The shadow list changes on the calling thread, while the bound collection
-                // changes on the main dispatcher.
-                _platformManager.MainDispatcher.Invoke(()=>
-                {
-                    GroupMembers.Add(addGroupMemberViewModel);
-                });
-            }
-
-            if (removeGroups.Any())
-            {
-                foreach (var groupMemberBaseViewModel in removeGroups)
-                {
-                    _groupMemberViewModels.Remove(groupMemberBaseViewModel);
-                    _platformManager.MainDispatcher.Invoke(() =>
-                    {
-                        GroupMembers.Remove(groupMemberBaseViewModel);
-                    });
-                }
-                // RowNumber is set only when something was removed; a call that only adds members
-                // leaves it unchanged.
-                RowNumber = GroupMembers.Count;
+                int currentPosition = _groupMemberViewModels.FindIndex(t => t.MemberId == member.MemberId);
+                if (currentPosition < 0)
+                {
+                    // Also skips members whose id is already in the bound collection, even when the
+                    // shadow list lacks it.
+                    if (GroupMembers.Any(m => m.MemberId == member.MemberId))
+                    {
+                        continue;
+                    }
+                    var newTile = new GroupMemberViewModel(member);
+                    GroupMembers.Insert(FindBoundIndex(position), newTile);
+                    _groupMemberViewModels.Insert(position, newTile);
+                }
+                else if (currentPosition != position)
+                {
+                    GroupMemberBaseViewModel tile = _groupMemberViewModels[currentPosition];
+                    GroupMembers.Move(GroupMembers.IndexOf(tile), FindBoundIndex(position));
+                    _groupMemberViewModels.RemoveAt(currentPosition);
+                    _groupMemberViewModels.Insert(position, tile);
+                }
+                position++;
             }
         }
 
         /// <summary>
         /// Only a MobileDevice login gets the Add tile followed by the Delete tile; every call
-        /// appends another pair.
+        /// appends another pair. Later FillDatas calls keep the member tiles in front of them.
         /// </summary>
         public void AddButtons()
         {
@@ -128,6 +169,7 @@
                         GroupId = _groupId
                     }
                 };
+                // Appending is enough to keep these last: FillDatas never appends behind them.
                 foreach (var groupOperationButton in groupOperationButtons)
                 {
                     GroupMembers.Add(new GroupMemberButtonViewModel(groupOperationButton));
@@ -157,11 +199,24 @@
                 }
             }
             // Only events for this list's group trigger a full re-diff against the manager's
-            // current member list for the group.
+            // current member list for the group, which also restores that list's order.
             if (e.GroupId == _groupId)
             {
                 FillDatas(_groupManager.GroupMembers[_groupId]);
             }
+        }
+
+        /// <summary>
+        /// Index in GroupMembers for the member tile at the given position of the shadow list: right
+        /// behind the member tile before it, or the very front for the first one.
+        /// </summary>
+        int FindBoundIndex(int position)
+        {
+            if (position == 0)
+            {
+                return 0;
+            }
+            return GroupMembers.IndexOf(_groupMemberViewModels[position - 1]) + 1;
         }
 
         /// <summary>
